Late-bound callers can only replace a registry path list on this attribute wrapper as a whole. To let one more key be read, written, created or have its access control viewed or changed, a caller must fetch the current string, work out the separator and assign the result. Forgetting any of that silently drops the earlier keys. Callers should be able to add a path to any of these five lists in a single call, keeping what is there. An empty list should end up holding just the new path, and a null or empty path should change nothing. Existing members and their DispIds must stay as they are.

The wrapper exists so that late-bound callers can work with the framework attribute's path lists through fixed DispIds. For Create, the property changes the list through a setter that assigns the given string straight to the inner attribute, and ChangeAccessControl works the same way. Read, Write and ViewAccessControl are presumably the same kind of plain pass-through. That is fine for setting a list once, but clumsy when the list is built up key by key.

Each of these strings is a list in which the framework expects semicolons between the paths. Suppose Create holds HKEY_LOCAL_MACHINE\Software\A and a caller assigns HKEY_LOCAL_MACHINE\Software\B. Today the list then holds only B, and A is gone without any error. To keep both, the caller has to read the property, check whether it is null or empty, add a semicolon and write the whole string back. Every script that builds a list repeats that work, and a mistake only surfaces later as a permission that covers too little.

I want one method per list: AddReadPath, AddWritePath, AddCreatePath, AddViewAccessControlPath and AddChangeAccessControlPath. Each reads the current string from the inner attribute, joins the new path onto it and assigns the result back. With the same inputs, AddCreatePath leaves Create as HKEY_LOCAL_MACHINE\Software\A;HKEY_LOCAL_MACHINE\Software\B. If Create starts out null, the same call leaves just HKEY_LOCAL_MACHINE\Software\B, with no leading semicolon.

The alternative I considered is a single method that takes an access flag, in the manner of the framework's own permission class. It would mean fewer members, but a late-bound script would often have to pass the flag as a bare number, and the two access-control lists would need a second enumeration. A number with no matching flag would also need a rule of its own. Separate names that echo the properties are easier to get right from a script. Making the setters append is not an option, because existing callers rely on assignment replacing the list.

ViewAndModify deliberately gets no counterpart. In the framework it is a shorthand that assigns Read, Write and Create together, and its getter throws NotSupportedException, so there is no current value to extend. A caller who wants a path in all three lists can call the three matching methods, and that also keeps paths that differ between the lists. The ViewAndModify property itself stays untouched.

The joining rule belongs in one private static helper, AppendPath, so the five methods cannot drift apart. A null or empty path returns the list exactly as it is, so a null list stays null rather than turning into an empty string, and the framework may well treat those two differently. A list that already ends in a semicolon gets no second one: A; plus B gives A;B. I compare that ending ordinally, since culture has no bearing on a separator. The helper does not parse or validate anything, so an argument that itself holds several paths joined by semicolons goes in whole, and duplicates are kept. Judging paths stays with the framework attribute.

DispIds need care, because a caller that binds by id reaches whatever member holds that number. AsClrObject has 24, the highest in the class, so the new methods take 25 to 29 even though they sit beside the properties they extend. Nothing is renumbered. The note at the top of the class says that every member forwards to the inner field, which is no longer quite exact once a private helper exists and the new methods build a string first, so I want that wording to match.

A test should pin down the null list, the empty list, a list with one path and a list ending in a semicolon, and check that a null or empty path leaves the value alone. It should run each of the five methods and confirm that only its own list changes, since a copy slip between Read and Write is the likeliest mistake here. It is also worth checking that assigning Create after an AddCreatePath call still replaces the whole list.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Security.Permissions.RegistryPermissionAttribute so that late-bound callers can
  * read and set its registry path lists and its security action through members with fixed DispIds.
- * Every member forwards to the single inner field. Values cross the boundary through ClrUtils:
+ * Every public member forwards to the single inner field. The Add...Path methods first join their
+ * argument onto the current list with a semicolon. Values cross the boundary through ClrUtils:
  * arguments are unwrapped before they reach the framework attribute, and framework results are
  * wrapped before they are returned. The four implicit operators move between this wrapper, the
  * framework type and ClrObject, and each of them maps null to null. Nothing is cached, so each
@@ -107,6 +108,28 @@
 			set { _RegistryPermissionAttribute.Create = value; }
 		}
 
+		/// <summary>
+		/// The Add...Path methods extend one path list and keep the paths already in it, where the
+		/// property setters replace the whole list. Their DispIds continue after the last older one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public void AddReadPath(string path)
+		{
+			_RegistryPermissionAttribute.Read = AppendPath(_RegistryPermissionAttribute.Read, path);
+		}
+
+		[System.Runtime.InteropServices.DispId(26)]
+		public void AddWritePath(string path)
+		{
+			_RegistryPermissionAttribute.Write = AppendPath(_RegistryPermissionAttribute.Write, path);
+		}
+
+		[System.Runtime.InteropServices.DispId(27)]
+		public void AddCreatePath(string path)
+		{
+			_RegistryPermissionAttribute.Create = AppendPath(_RegistryPermissionAttribute.Create, path);
+		}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public string ViewAccessControl
 		{
@@ -119,6 +142,18 @@
 		{
 			get { return _RegistryPermissionAttribute.ChangeAccessControl; }
 			set { _RegistryPermissionAttribute.ChangeAccessControl = value; }
+		}
+
+		[System.Runtime.InteropServices.DispId(28)]
+		public void AddViewAccessControlPath(string path)
+		{
+			_RegistryPermissionAttribute.ViewAccessControl = AppendPath(_RegistryPermissionAttribute.ViewAccessControl, path);
+		}
+
+		[System.Runtime.InteropServices.DispId(29)]
+		public void AddChangeAccessControlPath(string path)
+		{
+			_RegistryPermissionAttribute.ChangeAccessControl = AppendPath(_RegistryPermissionAttribute.ChangeAccessControl, path);
 		}
 
 		[System.Runtime.InteropServices.DispId(5)]
@@ -291,5 +326,22 @@
 		{
 			return ClrUtils.AsClrObject(_RegistryPermissionAttribute);
 		}
+
+		/// <summary>
+		/// Joins path onto a semicolon-separated list without doubling a trailing semicolon. A null
+		/// or empty path returns the list as it is.
+		/// </summary>
+		private static string AppendPath(string list, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return list;
+			}
+			if (string.IsNullOrEmpty(list))
+			{
+				return path;
+			}
+			return list.EndsWith(";", StringComparison.Ordinal) ? list + path : list + ";" + path;
+		}
 	}
 }
